Text converters should give each destination its own form of the text, and today one does not. ExtAStrToWideMemo hands its text to AStrToMemo, the same converter that narrow memos use, while UTF-16 text bound for a wide memo is assigned as a wide string. ANSI text bound for a wide memo should also arrive there as a wide string. The steps for narrowing text and for finding the destination blob are also written out by hand in several converters, which makes such slips easy; each should be stated once. All other conversions must keep their present results and signatures.

ExtAStrToWideMemo and ExtAStrToMemo have the same body. Each reads one pointer from Source and calls AStrToMemo with the result, so the destination named in the method makes no difference. For a converter whose whole job is to pick the right destination form, that is a defect: a wide memo is treated exactly like a narrow one.

The UTF-16 side shows what the distinction should be. WStrToMemo narrows its text through ToAnsiText and sets AsAnsiString on the blob, while WStrToWideMemo skips the narrowing and sets AsWideString. The two memo kinds therefore have separate entry points on TBlob, and the ANSI route into a wide memo should end at AsWideString as well. AStrToMemo probably ends at AsAnsiString, going by its name and its UTF-16 counterpart, but that still has to be checked.

I think the cause is repetition. The sequence that builds an AnsiString and fills its Data is written out in AStrToGuid, WStrToAStr, WStrToExtAStr and WStrToMemo, and the handle lookup with its cast is written out in both memo converters. Nothing in the code states "this is how text gets narrowed" or "this is how a memo destination is found", so a body copied from its neighbour looks as plausible as a correct one.

So I treat this as one rewrite of how these converters carry text. NarrowToAnsiString owns the narrowing and ResolveMemoBlob owns the blob lookup. Once those exist, each converter body mostly says which form it delivers, and the correct version of ExtAStrToWideMemo becomes short enough to read at a glance.

The obvious alternative is to have ExtAStrToWideMemo call a direct ANSI-to-wide-memo converter, in line with its siblings. I am wary of that, because the class is partial and a public converter of that name may already exist in another part, where a second definition would clash. If one does exist, whether it delivers wide text has to be checked too. Doing the assignment in ExtAStrToWideMemo depends only on operations these converters already use: PtrToStringAnsi from AStrToGuid, and the blob assignment from WStrToWideMemo.

I also considered changing AStrToMemo to look at the blob and choose a setter. That would alter narrow memo conversions, which are not at fault, and would hide the choice of form behind a runtime test. The method name already tells us which form is wanted, so the decision belongs in the method.

Take a slot at Source that holds the address of the bytes 63 61 66 E9 00, on Windows with a Western code page. Today ExtAStrToWideMemo reads the address and passes it to AStrToMemo, so the text probably reaches the blob as a four-byte AnsiString, and what a wide memo makes of byte E9 is left to the AsAnsiString setter. With the new body, PtrToStringAnsi decodes the bytes to the four-character string "café", and that string goes to AsWideString. The last character is U+00E9 before the blob ever sees it.

For the converters that are only restructured, the same kind of trace should show no difference. Given UTF-16 "42" as Source, WStrToAStr today decodes it, builds an AnsiString whose Data is ToAnsiText of "42", and passes it to InternalWriteAStr with DestLen. Afterwards it decodes the same string, gets an AnsiString built by the same two statements inside NarrowToAnsiString, and makes the same InternalWriteAStr call. WStrToExtAStr follows the same path, with StringHeap still passed to its writer.

Order of evaluation matters a little in the memo converters. WStrToMemo currently resolves the blob, then decodes and narrows the text, then assigns. I keep the blob in a local that is filled first, so the sequence stays the same. If the handle's target is not a TBlob, the cast still yields null and the assignment still throws, at the same point as before. ResolveMemoBlob adds no check of its own, because silently skipping the write would turn a wiring mistake into lost text.

An empty string needs no special case. If the slot points straight at a zero byte, PtrToStringAnsi returns an empty string and the blob receives that. If the slot itself holds zero, PtrToStringAnsi returns null and null is what AsWideString gets, just as WStrToWideMemo passes on a null from PtrToStringUni when its Source is zero. How the setter takes null is its own affair, and the two wide memo paths at least now agree on it.

One consequence is that ExtAStrToWideMemo no longer passes StringHeap, the source and destination lengths and scales, or IgnoreConvertErrors to anything. The UTF-16 memo converters already ignore those arguments, so this matches the way memo destinations work here. The read now stops at the first zero byte whatever SourceLen says. If AStrToMemo happens to honour SourceLen, text with an embedded zero would come out differently, and that should be checked before this goes in.

The signatures must not move. WStrToMemo is registered as a conversion procedure in the Oracle converter tables, paired with MemoToWStr for several type combinations, and that works only while it keeps its eight parameters in order. The other converters share the same shape and are probably used the same way. Both helpers are private, so they add nothing for callers or for the derived converter classes to depend on.

The comments have to follow the code. The header says every ExtAStr method forwards to the matching direct converter, which stops being true for ExtAStrToWideMemo, so it has to name that exception. ExtAStrToWideMemo also has no description at all today; it should say why it departs from its neighbours, or someone tidying up later may well fold it back into the common pattern. The explanations of the AnsiString wrapper and of the null cast move to the helpers, where they are needed only once.

A test should pin down the behaviour that changes. It can allocate "café" in ANSI form, store its address in a slot, put a handle to a TBlob at Dest, call ExtAStrToWideMemo, and expect AsWideString to read back the same four characters. A second case should send the same word as UTF-16 through WStrToWideMemo and expect an equal result, since the agreement of the two routes is the real requirement. Beyond that, WStrToMemo, WStrToAStr, WStrToExtAStr and AStrToGuid each deserve one case with plain text such as "abc" or a valid GUID, compared with what they produce now, to show that sharing the narrowing step has changed nothing. The accented character should come from the test machine's own code page, because PtrToStringAnsi decodes according to the platform.

@@ -6,7 +6,8 @@
  * IgnoreConvertErrors, to an Internal routine picked by target type. Memo targets instead assign
  * the text to a TBlob found through a handle stored at Dest. The ExtAStr and ExtWStr methods read
  * one pointer stored at Source and forward everything else unchanged to the matching direct
- * converter.
+ * converter. ExtAStrToWideMemo is the one exception: it decodes the ANSI text itself and assigns
+ * it to the blob as a wide string, the form that WStrToWideMemo also delivers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,12 +25,10 @@
         /// </summary>
         public static void AStrToGuid(TStringHeap StringHeap, System.IntPtr Source, int SourceLen, int SourceScale, System.IntPtr Dest, int DestLen, int DestScale, bool IgnoreConvertErrors)
         {
-            // The AnsiString wrapper is needed because RawByteStringPCharUTF8 works on its Data
-            // rather than on a .NET string.
-            Borland.Delphi.AnsiString sourStr = new Borland.Delphi.AnsiString();
             // Marshal.PtrToStringAnsi decodes the bytes up to the first zero byte into a .NET
-            // string, and ToAnsiText then turns that string back into the byte form held in Data.
-            sourStr.Data = Borland.Delphi.Units.System.ToAnsiText((Marshal.PtrToStringAnsi(Source)));
+            // string. It is narrowed again because RawByteStringPCharUTF8 works on the Data of an
+            // AnsiString rather than on a .NET string.
+            Borland.Delphi.AnsiString sourStr = NarrowToAnsiString(Marshal.PtrToStringAnsi(Source));
             // The GUID parser here receives the UTF-8 pointer form of the data, whereas WStrToGuid
             // passes its decoded string directly. Both use ConverterContext.Default and forward
             // IgnoreConvertErrors unchanged.
@@ -188,10 +187,9 @@
         {
             string sourStr = Marshal.PtrToStringUni(Source);
             ConverterContext typeInfo = ConverterContext.Default;
-            Borland.Delphi.AnsiString ansiValue = new Borland.Delphi.AnsiString();
-            // ToAnsiText turns the .NET string into the byte form kept in Data. Characters that
-            // the target form cannot carry are dealt with inside that routine, not here.
-            ansiValue.Data = Borland.Delphi.Units.System.ToAnsiText((sourStr));
+            // Characters that the byte form cannot carry are dealt with during the narrowing, not
+            // here.
+            Borland.Delphi.AnsiString ansiValue = NarrowToAnsiString(sourStr);
             // DestLen, not SourceLen, goes to the writer, so the writer works against the
             // destination's length rather than the source's.
             InternalWriteAStr(typeInfo, ansiValue, Dest, DestLen, IgnoreConvertErrors);
@@ -203,8 +201,7 @@
         public static void WStrToExtAStr(TStringHeap StringHeap, System.IntPtr Source, int SourceLen, int SourceScale, System.IntPtr Dest, int DestLen, int DestScale, bool IgnoreConvertErrors)
         {
             string sourStr = Marshal.PtrToStringUni(Source);
-            Borland.Delphi.AnsiString ansiValue = new Borland.Delphi.AnsiString();
-            ansiValue.Data = Borland.Delphi.Units.System.ToAnsiText((sourStr));
+            Borland.Delphi.AnsiString ansiValue = NarrowToAnsiString(sourStr);
             // StringHeap is passed as the second argument here, between the context and the value,
             // which differs from the order used by InternalWriteAStr.
             InternalWriteExtAStr(ConverterContext.Default, StringHeap, ansiValue, Dest, DestLen, IgnoreConvertErrors);
@@ -234,17 +231,11 @@
         /// </summary>
         public static void WStrToMemo(TStringHeap StringHeap, System.IntPtr Source, int SourceLen, int SourceScale, System.IntPtr Dest, int DestLen, int DestScale, bool IgnoreConvertErrors)
         {
-            // The as cast yields null when the handle's target is not a TBlob, and the assignment
-            // below would then throw. Dest must therefore refer to a blob.
-            Devart.Dac.TBlob PBlob = MemUtils.GetGCHandleTarget(Marshal.ReadIntPtr(Dest)) as Devart.Dac.TBlob;
-            var blob = PBlob;
-            Borland.Delphi.AnsiString ansiValue = new Borland.Delphi.AnsiString();
-            // The text is narrowed through ToAnsiText before it reaches the blob, so the memo
-            // receives the AnsiString form rather than the UTF-16 string.
-            ansiValue.Data = Borland.Delphi.Units.System.ToAnsiText((Marshal.PtrToStringUni(Source)));
-            // The whole string is assigned in one step, and the blob's AsAnsiString setter
-            // determines how it is stored.
-            blob.AsAnsiString = ansiValue;
+            Devart.Dac.TBlob blob = ResolveMemoBlob(Dest);
+            // The text is narrowed before it reaches the blob, so the memo receives the AnsiString
+            // form rather than the UTF-16 string. The whole string is assigned in one step, and the
+            // blob's AsAnsiString setter determines how it is stored.
+            blob.AsAnsiString = NarrowToAnsiString(Marshal.PtrToStringUni(Source));
         }
         /// <summary>
         /// Resolves the TBlob the same way as WStrToMemo, but assigns the decoded string to
@@ -253,10 +244,32 @@
         /// </summary>
         public static void WStrToWideMemo(TStringHeap StringHeap, System.IntPtr Source, int SourceLen, int SourceScale, System.IntPtr Dest, int DestLen, int DestScale, bool IgnoreConvertErrors)
         {
-            // Dest must hold a handle to a TBlob; otherwise the cast yields null and the property
-            // assignment fails.
-            Devart.Dac.TBlob PBlob = MemUtils.GetGCHandleTarget(Marshal.ReadIntPtr(Dest)) as Devart.Dac.TBlob;
-            PBlob.AsWideString = Marshal.PtrToStringUni(Source);
+            Devart.Dac.TBlob blob = ResolveMemoBlob(Dest);
+            blob.AsWideString = Marshal.PtrToStringUni(Source);
+        }
+        /// <summary>
+        /// Turns a .NET string into the AnsiString form that narrow destinations take. Every
+        /// converter in this file that narrows text goes through here, so they all treat
+        /// characters outside the byte form alike. Wide destinations must not call it.
+        /// </summary>
+        private static Borland.Delphi.AnsiString NarrowToAnsiString(string text)
+        {
+            Borland.Delphi.AnsiString ansiValue = new Borland.Delphi.AnsiString();
+            // ToAnsiText produces the byte form kept in Data, and it alone decides what becomes of
+            // characters that this form cannot carry.
+            ansiValue.Data = Borland.Delphi.Units.System.ToAnsiText((text));
+            return ansiValue;
+        }
+        /// <summary>
+        /// Finds the managed TBlob behind a memo destination. Dest holds a pointer-sized handle
+        /// value, not text, and that handle's target is the blob. The caller then picks
+        /// AsAnsiString for a narrow memo or AsWideString for a wide one.
+        /// </summary>
+        private static Devart.Dac.TBlob ResolveMemoBlob(System.IntPtr Dest)
+        {
+            // The as cast yields null when the handle's target is not a TBlob, and the caller's
+            // property assignment then throws. Dest must therefore refer to a blob.
+            return MemUtils.GetGCHandleTarget(Marshal.ReadIntPtr(Dest)) as Devart.Dac.TBlob;
         }
         /// <summary>
         /// Passes the decoded string to InternalWStrToBytes with DestLen. This wrapper does no
@@ -471,11 +484,19 @@
             extValue = Marshal.ReadIntPtr(Source);
             AStrToMemo(StringHeap, extValue, SourceLen, SourceScale, Dest, DestLen, DestScale, IgnoreConvertErrors);
         }
+        /// <summary>
+        /// Differs from ExtAStrToMemo in the form the blob receives. The ANSI text is decoded into
+        /// a .NET string and assigned to AsWideString, so a wide memo gets the same kind of value
+        /// here as it does from WStrToWideMemo.
+        /// </summary>
         public static void ExtAStrToWideMemo(TStringHeap StringHeap, System.IntPtr Source, int SourceLen, int SourceScale, System.IntPtr Dest, int DestLen, int DestScale, bool IgnoreConvertErrors)
         {
             System.IntPtr extValue;
             extValue = Marshal.ReadIntPtr(Source);
-            AStrToMemo(StringHeap, extValue, SourceLen, SourceScale, Dest, DestLen, DestScale, IgnoreConvertErrors);
+            Devart.Dac.TBlob blob = ResolveMemoBlob(Dest);
+            // PtrToStringAnsi reads up to the first zero byte, so the text must be null-terminated;
+            // SourceLen plays no part, as in the other memo converters of this file.
+            blob.AsWideString = Marshal.PtrToStringAnsi(extValue);
         }
         /// <summary>
         /// Works like the other ExtAStr converters: it reads one pointer, then forwards to
